Retry waits from GetHttpRetryingPolicy can only be shaped by the starting delay, the step and the repeat count. With exponential backoff each wait doubles without limit, so a generous repeat count leaves a caller sleeping for minutes. Callers should be able to set two optional limits: the longest single wait, and the total time one execution may spend sleeping between attempts. When the next wait would exceed the total, retrying ends. Negative limits should be refused as soon as the policy is requested. Calls that set no limit should keep today's delays and retry counts.

GetHttpRetryingPolicy hands Polly one of two sequences, and the only inputs that shape them are initialTimespanInMs, repeated and timespanIncreaseInMs. ExponentialWaitSequence yields the initial value times Math.Pow(2, i) for every i below repeated, and nothing holds the result down. The number of retries and the length of the last sleep are therefore tied together: whoever wants more attempts under exponential backoff also has to accept a last wait that doubles with each one.

Concretely, take an initial 100 ms, repeated 10 and exponentialBackoff true. Today the waits are 100, 200, 400 and so on up to 51200 ms, and they add up to 102300 ms, well over a minute and a half of sleeping before the failure reaches the caller. With a longest single wait of 5000 ms the sequence becomes 100, 200, 400, 800, 1600, 3200 and then 5000 four times, 26300 ms in all. If I also allow 10000 ms in total, the first six waits use 6300 ms, the seventh would bring that to 11300 ms, and so the policy stops after six retries.

The two limits answer different questions, which is why I want both. The single cap keeps many attempts possible without absurd gaps between them. The total expresses what a caller usually cares about, namely how much delay the policy may add. Lowering repeated is one remedy the present parameters offer, and it gives up attempts to get shorter waits. Randomising the delays would spread load between clients, but it would bound nothing, so it does not belong here.

I apply the limits in one iterator, LimitWaits, wrapped around whichever sequence is chosen, instead of teaching each sequence about them. That keeps the linear and the doubling rule as they are and makes the limits behave identically for both. For this to work well the inner sequences should yield plain milliseconds as doubles, with the conversion to TimeSpan happening last. Doubling for long enough produces a value that TimeSpan.FromMilliseconds rejects with an OverflowException; an initial 100 ms at i = 49 is already beyond its range. Capping the double first means a capped sequence never gets that far, whereas capping finished TimeSpans would come too late.

The linear sequence has a related trap. It computes initialTimespanInMs + (i * timespanIncreaseInMs) in int, so an extreme step can wrap round to a negative number, and a minimum with the cap would let that negative value straight through. Doing the multiplication in double removes the wrap. For ordinary inputs the values are the same: the defaults still give 100, 300 and 500 ms. The only difference without limits is that a step large enough to wrap now gives a very long wait instead of a negative one.

When the total would be exceeded I end the sequence rather than shorten the last wait to fit. A truncated sleep would retry sooner than the backoff asks for, which defeats its point. Ending the sequence is also the signal Polly already understands here, since the length of the sequence is what sets the retry count, so the last exception or result comes out as it does when repeated runs out. A wait that lands exactly on the total is allowed. With the defaults and a total of 400 ms, 100 and 300 are both used and the 500 is not; a total of 399 leaves only the first.

The running total has to belong to one execution, not to the policy, because a policy object can be executed more than once. Keeping it as a local in an iterator method gives that: each new enumeration starts from zero and walks the inner sequence afresh. The total counts sleeping only, not the time the calls themselves take, and the comments should say so. Laziness also decides where bad input is caught. A check inside the iterator would surface only after a call had already failed, so negative limits throw ArgumentOutOfRangeException in GetHttpRetryingPolicy itself. Zero stays legal: a zero cap means retrying without sleeping, and a zero total means no retry that needs a wait.

Both limits are nullable and go at the end of the parameter list with null as default. BnrRequest chooses between GetDefault and GetHttpRetryingPolicy, so its call keeps compiling and gets the same waits as now. While I am at the sequences, the summary about linear growth sits on top of ExponentialWaitSequence together with the one about doubling; I move it to IncrementingWaitSequence, where it is true. The opening comment also has to mention that the limits can cut a sequence short.

Tests should pin the numbers above through the sleeps or the attempt count: the defaults unchanged without limits, the capped doubling sequence, the stop after six retries, and the boundary at exactly 400 ms. One test should execute the same policy twice and expect a full allowance the second time. Another should ask for a negative limit and expect the exception before anything is executed. A large repeat count with a cap is worth one case too, since that is where the order of capping and converting matters.

@@ -2,7 +2,8 @@
  * Builds Polly retry policies for calls that return a BnrResponse. Both GetDefault variants never
  * retry. GetHttpRetryingPolicy retries on retryable BnrExceptions, on WebExceptions whose status
  * is not Success and, when asked, on unsuccessful responses. Its delays come from one of two
- * lazily yielded sequences, and the length of that sequence sets the number of retries. Each retry
+ * lazily yielded sequences, and the length of that sequence sets the number of retries. Optional
+ * limits cap each delay and end the sequence once the delays would add up to too much. Each retry
  * is logged against the product.
  */
 using System;
@@ -30,16 +31,31 @@
     public static AsyncRetryPolicy<BnrResponse<T>> GetDefault<T>() where T : IBnrObject => Policy.HandleResult<BnrResponse<T>>(r =>false).RetryAsync(0);
 
     public static AsyncRetryPolicy<BnrResponse<T>> GetHttpRetryingPolicy<T>(ProductInfo product, int initialTimespanInMs = 100, int repeated = 3, 
-        int timespanIncreaseInMs = 200, bool retryOnBnrResponseErrors = false, bool exponentialBackoff = false) where T : IBnrObject
+        int timespanIncreaseInMs = 200, bool retryOnBnrResponseErrors = false, bool exponentialBackoff = false,
+        int? maxTimespanInMs = null, int? maxTotalWaitInMs = null) where T : IBnrObject
     {
+        // The delays are enumerated only while a policy executes, so a bad limit is refused here,
+        // where the policy is built. Null means no limit.
+        if (maxTimespanInMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTimespanInMs), maxTimespanInMs, "The longest single wait cannot be negative.");
+        }
+
+        if (maxTotalWaitInMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTotalWaitInMs), maxTotalWaitInMs, "The total wait cannot be negative.");
+        }
+
         // With retryOnBnrResponseErrors false, a failed response is returned as it is. Exceptions
         // that match none of the three conditions are not retried and reach the caller.
         return Policy.HandleResult<BnrResponse<T>>(resp => !resp.IsSuccessful && retryOnBnrResponseErrors)
                      .Or<BnrException>(bnr => bnr.RequestCanBeRetried())
                      .Or<WebException>(webExc => webExc.Status != WebExceptionStatus.Success)
-                     .WaitAndRetryAsync(exponentialBackoff
-                                            ? ExponentialWaitSequence(initialTimespanInMs, repeated)
-                                            : IncrementingWaitSequence(initialTimespanInMs, repeated,timespanIncreaseInMs),
+                     .WaitAndRetryAsync(LimitWaits(exponentialBackoff
+                                                       ? ExponentialWaitSequence(initialTimespanInMs, repeated)
+                                                       : IncrementingWaitSequence(initialTimespanInMs, repeated, timespanIncreaseInMs),
+                                                   maxTimespanInMs,
+                                                   maxTotalWaitInMs),
                                         (delegateResult, ts) => LogRetry(product, delegateResult, ts));
     }
 
@@ -59,27 +75,51 @@
     }
 
     /// <summary>
-    /// Delays grow linearly. The defaults give 100, 300 and 500 ms. If repeated is zero or
-    /// negative, nothing is yielded, so there are no retries.
+    /// Shortens each delay to maxTimespanInMs and ends the sequence before the delays add up to more
+    /// than maxTotalWaitInMs. Only the sleeps count, not the time the calls take. The total is local
+    /// to one enumeration, so every execution of a policy starts with the full allowance.
     /// </summary>
+    private static IEnumerable<TimeSpan> LimitWaits(IEnumerable<double> waitsInMs, int? maxTimespanInMs, int? maxTotalWaitInMs)
+    {
+        var totalInMs = 0d;
+        foreach (var requestedInMs in waitsInMs)
+        {
+            // Capped before the conversion, because a long doubling sequence outgrows TimeSpan.
+            var waitInMs = maxTimespanInMs.HasValue ? Math.Min(requestedInMs, maxTimespanInMs.Value) : requestedInMs;
+
+            totalInMs += waitInMs;
+            if (maxTotalWaitInMs.HasValue && totalInMs > maxTotalWaitInMs.Value)
+            {
+                yield break;
+            }
+
+            yield return TimeSpan.FromMilliseconds(waitInMs);
+        }
+    }
+
     /// <summary>
-    /// Delays double from the initial one: 100, 200, 400 ms for an initial 100 ms.
+    /// Delays in ms that double from the initial one: 100, 200, 400 for an initial 100.
     /// </summary>
-    private static IEnumerable<TimeSpan> ExponentialWaitSequence(int initialTimespanInMs, int repeated)
+    private static IEnumerable<double> ExponentialWaitSequence(int initialTimespanInMs, int repeated)
     {
         for (var i = 0; i < repeated; i++)
         {
             // Math.Pow makes the value a double, so for an initial 100 ms the fourth delay (i = 3)
             // is 800 ms.
-            yield return TimeSpan.FromMilliseconds(initialTimespanInMs * Math.Pow(2, i));
+            yield return initialTimespanInMs * Math.Pow(2, i);
         }
     }
 
-    private static IEnumerable<TimeSpan> IncrementingWaitSequence(int initialTimespanInMs = 100, int repeated = 3, int timespanIncreaseInMs = 200)
+    /// <summary>
+    /// Delays in ms that grow linearly. The defaults give 100, 300 and 500. If repeated is zero or
+    /// negative, nothing is yielded, so there are no retries.
+    /// </summary>
+    private static IEnumerable<double> IncrementingWaitSequence(int initialTimespanInMs = 100, int repeated = 3, int timespanIncreaseInMs = 200)
     {
         for (var i = 0; i < repeated; i++)
         {
-            yield return TimeSpan.FromMilliseconds(initialTimespanInMs + (i * timespanIncreaseInMs));
+            // Multiplied as double, so a large step cannot wrap round to a negative delay.
+            yield return initialTimespanInMs + ((double)i * timespanIncreaseInMs);
         }
     }
 }
